A font specification that is based on another font, which is itself based on a third, lines up against the middle font and not the one the chain starts from. A neighbouring run in the middle font lines up against the starting font, so the two can sit at different positions on one line. Alignment baseline, height and drop-cap height should all come from the font at the start of the chain.

The three alignment getters all follow the same pattern: with no _basedOnFont they return the font's own value, otherwise they return the plain Baseline, Height or DropCapHeight of _basedOnFont. That plain value is the based-on font's own measurement, not the one it aligns with. So the lookup stops after one step. With a single level of derivation that is right, but with two levels the answer is the intermediate size, which contradicts the stated purpose that a shrunken run aligns against the size it came from.

Take a full-size font with baseline 20 and height 24, a reduced font based on it with baseline 13 and height 16, and a third font based on the reduced one with baseline 9 and height 11. Today the reduced font reports an AlignmentBaseline of 20, while the third reports 13, and the AlignmentHeight values are 24 and 16. Two runs that derive from the same full-size font therefore disagree about where the line is. With the new getters both report 20 and 24. A font with no based-on font still reports its own figures, and one with a single level still reports those of its parent. FontSpecificationCache hands a based-on font to the constructor, and I see nothing in these getters that rules out that font having a parent of its own. Small caps inside a superscript is probably the natural way to get there, though which combinations the cache really builds still has to be checked.

The smallest remedy is to have each getter ask _basedOnFont for its alignment value in place of its plain one. That works, but it leaves the same null test and the same rule written out three times, and this defect is exactly that rule being slightly wrong in three places. I prefer to settle which font governs alignment once, in a private AlignmentFont property that returns this when there is no based-on font and otherwise asks the based-on font the same question. Each getter then only picks the measurement it wants from that font. The recursion ends because a based-on font has to exist before the font derived from it, so a chain cannot loop back, and I expect chains to be two or three fonts deep at most.

BasedOnFont itself should keep returning the immediate parent, since that is what its name promises, and the plain Baseline, Height and DropCapHeight stay each font's own. ContentGroups chooses between the alignment and plain versions of height and drop-cap height, so only its alignment branch can see a different number, and only for a chain of two or more. The comments on the baseline and drop-cap getters speak of the based-on font's value, so they need to describe the start of the chain instead.

A test should use a metrics provider that returns distinct figures per font size, build fonts at zero, one and two levels, and check all three alignment values against the first font. It should also check that the plain Height of the two-level font remains its own.

@@ -118,17 +118,27 @@
 
 		#region Properties
 		/// <summary>
-		/// With a based-on font, that font's baseline is returned, so a shrunken run aligns against
-		/// the size it came from.
+		/// The font whose metrics govern alignment: the one at the start of the based-on chain, or
+		/// this instance when it is not based on another font.
+		/// </summary>
+		private FontSpecification AlignmentFont
+		{
+			get
+			{
+				// a based-on font may itself be based on another, so ask it rather than stop there
+				return _basedOnFont == null ? this : _basedOnFont.AlignmentFont;
+			}
+		}
+
+		/// <summary>
+		/// With a based-on font, the baseline of the font that starts the chain is returned, so a
+		/// run shrunken more than once still aligns against the size it first came from.
 		/// </summary>
 		internal Extent AlignmentBaseline
 		{
 			get
 			{
-				if (_basedOnFont == null)
-					return _baseline;
-
-				return _basedOnFont.Baseline;
+				return this.AlignmentFont.Baseline;
 			}
 		}
 
@@ -139,24 +149,18 @@
 				// this isn't useful b/c we can have run that is larger font
 				// on which we want to use the alignment but we want 
 				// to use its own height for the shading/borders
-				if (_basedOnFont == null)
-					return _height;
-
-				return _basedOnFont.Height;
-			}
-		}
-
-		/// <summary>
-		/// Like AlignmentBaseline, this uses the based-on font's drop-cap height when one exists.
+				return this.AlignmentFont.Height;
+			}
+		}
+
+		/// <summary>
+		/// Like AlignmentBaseline, this uses the drop-cap height of the font that starts the chain.
 		/// </summary>
 		internal Extent AlignmentDropCapHeight
 		{
 			get
 			{
-				if (_basedOnFont == null)
-					return this.DropCapHeight;
-
-				return _basedOnFont.DropCapHeight;
+				return this.AlignmentFont.DropCapHeight;
 			}
 		}
 
